The attack bonus parameters only know one strength of effect. Once the accumulated points pass AttackBonusThreshold, damage, disarm progress and camera shake get the same fixed values, whether the total is just over the threshold or far beyond it, so building up more points is worth nothing. Designers should be able to let each of the three grow with the points above the threshold, up to a limit they choose, and code holding a point total should be able to ask for the resulting values. Existing properties and already tuned assets must keep giving what they give today.

The class describes a bonus that switches on when accumulated points exceed AttackBonusThreshold, and then supplies the numbers for that effect. DamageBonus, DisarmProcessValueBonus and CameraShakeBonusIntensity each return one serialized float and nothing else. None of them takes the point total into account, so the configuration has no way to say that a large total deserves more than a small one. That is a gap in the parameters themselves, because any consumer wanting a graded effect would have to invent its own numbers outside the tuning data.

With the default values the flatness is easy to see. The threshold is 10, the damage bonus is 100, the disarm bonus is 0.5 and the shake intensity is 0.9. A total of 12 gives exactly those three bonus values, and so does a total of 20. The eight points between the two totals have no expression anywhere in these settings, although a player has to earn them.

The natural quantity to build on is the number of points above the threshold. I want that defined once, in GetExtraPoints, because all three effects should agree on it. It subtracts _attackBonusThreshold from the total, takes the smaller of that and a configured limit, and then raises anything negative to zero. The three bonus methods each add their own rate times that count to their existing base value, so they stay short and cannot drift apart.

A limit is needed as well as the rates. Without it, a long run of attacks could push the damage as high as the total goes, and the shake would keep growing past the 90% that its comment describes. I put the cap on the points rather than on each result, since one number then bounds all three effects and means the same thing to a designer in every case. Separate caps per effect would add three more settings for little gain.

Take a tuning with a limit of 5, a damage rate of 10, a disarm rate of 0.05 and a shake rate of 0.02, with the base values left at their defaults. A total of 12 has two extra points, which gives 120 damage bonus, 0.6 disarm bonus and 0.94 shake. A total of 20 has ten points over, but only five count, so the results are 150, 0.75 and 1. Today both totals can only produce 100, 0.5 and 0.9.

The limit and all the rates default to zero. Zero extra points leaves only the base value, so an untouched configuration answers every total with the same three numbers as the plain properties. This also matters for assets saved before these fields exist: whether Unity fills an absent field from the initializer or leaves it at the type's default, the result is zero either way. A non-zero default for both the limit and a rate would quietly alter the balance as soon as someone starts using the new methods.

The price of those defaults is that a designer has to set two things, the limit and at least one rate, before anything grows. I considered giving the rates useful starting values and letting the limit act as the only switch. I prefer not to, because it would plant balance figures nobody has chosen, and raising the limit to strengthen damage would then strengthen the shake too. The field comments say what zero means, so the two-step setup should not be a surprise.

The existing properties stay exactly as they are. ParameterDescription exposes this structure as the public field AttackBonusSystemParameter, so combat code probably reads the values through it. Turning DamageBonus itself into a scaled value is impossible without a point total, and this class holds only settings, not the running count. Methods that accept the total keep the structure free of state and leave each current reader with the number it already gets.

It follows that nothing in the game changes merely because these methods exist. The code that applies the bonus has to pass its total to them, and that is a separate step. It also has to be checked whether that code clears the points as soon as the effect fires. If it does, the total must be handed over before the clearing, otherwise the extra count is always zero and the rates appear to do nothing.

The exact boundary deserves care. The comment on AttackBonusThreshold says the effect triggers when the total is greater than the threshold, and the field comment notes that a total equal to it does not count under that rule. I do not want to settle or duplicate that decision here. At exactly 10 the extra count is 0 and the methods return the base values, which is right whether the reader compares with greater than or with greater than or equal.

Below the threshold the subtraction goes negative, and the outer maximum turns it into zero. The methods then return the base bonus, not zero, for a total of 4. That could be mistaken for a trigger check, so the comment on GetExtraPoints states that it does not tell whether the effect is active. Returning zero there would build the trigger rule into this class and make it a second place that has to agree with the caller's comparison.

The order of the minimum and the maximum is deliberate. Mathf.Clamp with a lower bound of zero looks simpler, but with a negative limit typed in by mistake it would return that negative limit for totals above the threshold, and the bonus would shrink. Taking the minimum first and the maximum last yields zero in that case. I leave the rates unrestricted, and I do not force the shake to stop at 1, since a designer can choose a base above it and the point limit already bounds the growth.

A test should pin the default case first: totals of 4, 10, 12 and 20 all return 100, 0.5 and 0.9 from the new methods, equal to the plain properties. With a limit of 5 and the rates above, it should check 10, 11, 15 and 16, which give 0, 1, 5 and 5 extra points, and compare the float results with a small tolerance. A negative limit giving zero extra points is the last case worth holding. The fields are private, so a test probably has to fill them through Unity's serialization.

@@ -33,6 +33,20 @@
         public int AttackBonusThreshold => _attackBonusThreshold;
 
         /// <summary>
+        /// How many of the accumulated points count as extra for the bonus effect: the points above
+        /// "AttackBonusThreshold", never less than 0 and never more than the limit set in the Inspector.
+        /// 
+        /// It does not tell whether the effect is triggered, that is still decided by comparing the
+        /// points with "AttackBonusThreshold".
+        /// </summary>
+        /// <param name="accumulatedPoints">points collected so far</param>
+        /// <returns></returns>
+        public int GetExtraPoints(int accumulatedPoints)
+        {
+            return Mathf.Max(0, Mathf.Min(accumulatedPoints - _attackBonusThreshold, _extraPointLimit));
+        }
+
+        /// <summary>
         /// When certain threshold achieved, Pim will gained this amount of bonus effect.
         /// 
         /// So far it affected Damage done only.
@@ -41,6 +55,16 @@
         public float DamageBonus => _damageBonus;
 
         /// <summary>
+        /// "DamageBonus" plus the share earned by the extra points, see "GetExtraPoints"
+        /// </summary>
+        /// <param name="accumulatedPoints">points collected so far</param>
+        /// <returns></returns>
+        public float GetDamageBonus(int accumulatedPoints)
+        {
+            return _damageBonus + _damageBonusPerExtraPoint * GetExtraPoints(accumulatedPoints);
+        }
+
+        /// <summary>
         /// The particle prefab object for spawn control
         /// </summary>
         /// <value></value>
@@ -52,9 +76,29 @@
         public float DisarmProcessValueBonus => _disarmProcessValueBonus;
 
         /// <summary>
+        /// "DisarmProcessValueBonus" plus the share earned by the extra points, see "GetExtraPoints"
+        /// </summary>
+        /// <param name="accumulatedPoints">points collected so far</param>
+        /// <returns></returns>
+        public float GetDisarmProcessValueBonus(int accumulatedPoints)
+        {
+            return _disarmProcessValueBonus + _disarmProcessValueBonusPerExtraPoint * GetExtraPoints(accumulatedPoints);
+        }
+
+        /// <summary>
         /// How hard the screen will trigger CameraShake, default value: 0.9 (90%)
         /// </summary>
         public float CameraShakeBonusIntensity => _cameraShakeBonusIntensity;
+
+        /// <summary>
+        /// "CameraShakeBonusIntensity" plus the share earned by the extra points, see "GetExtraPoints"
+        /// </summary>
+        /// <param name="accumulatedPoints">points collected so far</param>
+        /// <returns></returns>
+        public float GetCameraShakeBonusIntensity(int accumulatedPoints)
+        {
+            return _cameraShakeBonusIntensity + _cameraShakeIntensityPerExtraPoint * GetExtraPoints(accumulatedPoints);
+        }
 
         /// <summary>
         /// The type of AddaptiveReaction to trigger in GetHit State, so far it is designed only for bonus CA, but we also can
@@ -99,6 +143,15 @@
         private int _attackBonusThreshold = 10;
 
         /// <summary>
+        /// How many points above the threshold can strengthen the bonus. The default 0 means that
+        /// none of them counts, so every total gives the plain bonus values.
+        /// For example, with a threshold of 10 and a limit of 5, totals of 12, 15 and 20 give
+        /// 2, 5 and 5 extra points.
+        /// </summary>
+        [SerializeField]
+        private int _extraPointLimit = 0;
+
+        /// <summary>
         /// The default 100 is a raw float. Its unit, flat amount or percent, is set by the code
         /// that reads it.
         /// </summary>
@@ -106,6 +159,13 @@
         private float _damageBonus = 100f;
 
         /// <summary>
+        /// Added to the damage bonus for each extra point, in the same unit as the damage bonus.
+        /// The default 0 keeps the damage bonus flat.
+        /// </summary>
+        [SerializeField]
+        private float _damageBonusPerExtraPoint = 0f;
+
+        /// <summary>
         /// The default 0.5 is the charged-attack share added to disarm progress, the same scale as
         /// the disarm process values.
         /// </summary>
@@ -113,10 +173,24 @@
         private float _disarmProcessValueBonus = 0.5f;
 
         /// <summary>
+        /// Added to the disarm bonus for each extra point, 0.05 stands for 5% more per point.
+        /// The default 0 keeps the disarm bonus flat.
+        /// </summary>
+        [SerializeField]
+        private float _disarmProcessValueBonusPerExtraPoint = 0f;
+
+        /// <summary>
         /// The default 0.9 stands for 90% shake intensity.
         /// </summary>
         [SerializeField]
         private float _cameraShakeBonusIntensity = 0.9f;
+
+        /// <summary>
+        /// Added to the shake intensity for each extra point, 0.02 stands for 2% more per point.
+        /// The default 0 keeps the intensity flat. The result is not capped at 1.
+        /// </summary>
+        [SerializeField]
+        private float _cameraShakeIntensityPerExtraPoint = 0f;
 
         [SerializeField]
         private eAdditiveAnimType _bonusAdditiveGetHitType = eAdditiveAnimType.REGULAR_ATTACK_GET_CHARGED;
